CalculateArrayAddress gives an address for requests that cannot name an element. With dimensions [3,4], the indices [1,5] quietly give the address of [2,1], and negative indices, surplus indices or a later dimension of size zero also give a plausible but wrong address. Very large offsets wrap around. A reader then shows some other memory as the element's value.

Such requests should fail with a clear argument exception, and an address too large for the result should raise an overflow error. Partial index lists and arrays whose first dimension has no known size must keep working.

CalculateArrayAddress turns a list of indices and a list of dimension sizes into a row-major offset, scales it by WidthInBytes, halves it and adds it to the base address. Nothing compares an index with the size of its own dimension. The sizes only serve as multipliers for the indices before them, so any combination of integers comes out as an address.

The summary's own example makes this easy to see. Take dimensions [3,4], a width of 4 and a base address of 100. The indices [1,2] give offset 6, 24 bytes, 12 after the division, so 112. The indices [1,5] give 5 plus 4, so offset 9 and address 118. That is exactly the address of [2,1], a different and perfectly real element, and the caller has no sign that anything went wrong. With the check in place, [1,2] still gives 112 and [1,5] raises ArgumentOutOfRangeException carrying the value 5.

The other bad requests fail in the same silent way. The indices [0,-1] give 98, which lies before the array. Three indices [1,2,3] against the same two dimensions add up to offset 9, because the inner loop finds no later sizes for the last two, and so they too land on 118. A later dimension of size zero makes the product zero, so with dimensions [3,0] every first index collapses onto the base address.

I want the refusal to happen before any arithmetic, so CalculateArrayAddress calls CheckArrayElement first. Clamping an index to the nearest valid one would keep callers from seeing an exception, but it would only swap one wrong address for another. Returning zero is no better: the return type is a plain uint, and zero can be a real address. An exception is the only answer that cannot be mistaken for an element. ReadValue does return null for codes it does not read, but a uint has no such spare value.

I keep the checks out of the offset loop. That loop runs from the last index backwards and only looks at sizes after the current one, so the size that matters for a bounds check is not the one it is handling. A separate walk over the dimensions, from the front, pairs each index with its own size and leaves the arithmetic readable. The count check comes before that walk, since surplus indices have no dimension to be paired with at all.

The first dimension needs care. Its size never enters the offset, because the inner loop starts at elementIndex + 1. An array declared without an outer size can therefore be addressed correctly today: dimensions [0,4] with indices [7,2] give offset 30 and, from base 100, address 160. I do not want to break that, so a first size of zero or less means that the upper bound is unknown, and only a negative first index is refused. Every later size has to be at least 1, since it really is multiplied in.

Fewer indices than dimensions is a legitimate request as well. The single index [1] against [3,4] gives offset 4 and address 108, the start of the second row, and an empty index list gives the base address. Both keep their results. So the count rule refuses only more indices than dimensions, not every mismatch. The later sizes are still checked when no index is given for them, because they still scale the indices that are.

Then there is the size of the numbers. The offset is an int today, and so is its product with the width, so a large array can wrap before the long base address is even added. With dimensions [50000,65536], indices [40000,0], a width of 2 and base 0, the right answer is 2621440000, which fits in a uint. Under the default unchecked arithmetic the present lines give 473956352. Keeping the offset as a long gives the right answer here, which is a changed result, but one that replaces a wrong address.

What cannot be represented should fail instead of wrapping. The running product of later sizes stays an int but is multiplied under checked, so a single step of the first index that spans more elements than an int can count raises OverflowException. The final sum is checked too, and an address above uint.MaxValue raises the same exception type with a message. I use OverflowException there because the fault lies in the combination of base, width and offset and not in any one argument.

I deliberately leave a negative base address alone. The present code casts the sum to uint, so a base that has been sign-extended from 32 bits still comes out as the intended address. A checked cast would refuse it. Testing only the upper end keeps that behaviour, and the cast itself remains as it is.

Callers are the part I have to be careful about. One that passes a fixed-length size list padded with zeros would now get an exception; today it gets the base address for every element, so only a request for the first one comes out right. One that indexes through an empty size list, perhaps for a pointer, would also be refused. I think both are unlikely, but they should be checked, along with whether the code that evaluates user-typed indices handles an exception from this method.

Tests should pin down both sides of each limit. For dimensions [3,4], [2,3] is accepted, while [3,0], [2,4] and [0,-1] are refused, as are three indices. The partial index [1], the empty list and the [0,4] case should keep the addresses worked out above, and [3,0] as a size list should be refused. One large array that used to wrap should give its true address, and a base close to uint.MaxValue with a nonzero offset that passes it should raise OverflowException.

@@ -2,7 +2,9 @@
  * Decodes a raw 16-bit symbol type word: the low 4 bits are the basic type code, and bits 4–9 are
  * three 2-bit derived-type fields. For example, 0x0024 gives basic type 4 and derived fields 2, 0,
  * 0. A raw value of 0 is treated as basic type 1. The switches on the basic code give a type name,
- * a width, a supported flag and a way to read one value.
+ * a width, a supported flag and a way to read one value. An array element address is given only
+ * for indices that fit the dimensions of the array; any other request is refused with an
+ * exception.
  */
 using System;
 
@@ -100,24 +102,42 @@
 		/// Builds a row-major element offset: each index is multiplied by the product of the sizes
 		/// of all later dimensions. For indices [1,2] with dimensions [3,4], the offset is 2·1 +
 		/// 1·4 = 6. With a width of 4, that gives 24 bytes, and integer division by 2 adds 12 to
-		/// the address.
+		/// the address. Fewer indices than dimensions give the address where that part of the array
+		/// starts.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// There are more indices than dimensions.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// An index lies outside its dimension, or a dimension after the first has no positive size.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// The dimensions or the resulting address are too large to be represented.
+		/// </exception>
 		public override uint CalculateArrayAddress(long arrayAddress, int[] arrayElementIndices, int[] dimensionSizes)
 		{
-			var offset = 0;
+			CheckArrayElement(arrayElementIndices, dimensionSizes);
+
+			var offset = 0L;
 			for (var elementIndex = arrayElementIndices.Length - 1; elementIndex >= 0; elementIndex--) 
 			{
 				var product = 1;
 
 				for (var dimensionIndex = elementIndex + 1; dimensionIndex < dimensionSizes.Length; dimensionIndex++)
 				{
-					product = product * dimensionSizes[dimensionIndex];
-				}
-
-				offset = offset + arrayElementIndices[elementIndex] * product;
-			}
-
-			return (uint)(arrayAddress + (this.WidthInBytes * offset) / 2);
+					product = checked(product * dimensionSizes[dimensionIndex]);
+				}
+
+				offset = offset + (long)arrayElementIndices[elementIndex] * product;
+			}
+
+			var elementAddress = checked(arrayAddress + (this.WidthInBytes * offset) / 2);
+			if (elementAddress > uint.MaxValue)
+			{
+				throw new OverflowException("The address of the array element does not fit in 32 bits.");
+			}
+
+			return (uint)elementAddress;
 		}
 
 		/// <summary>
@@ -145,5 +165,47 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Refuses indices that do not fit the dimensions. The size of the first dimension never
+		/// enters the offset, so it may be zero or less when it is not known; the first index then
+		/// has no upper limit.
+		/// </summary>
+		private static void CheckArrayElement(int[] arrayElementIndices, int[] dimensionSizes)
+		{
+			if (arrayElementIndices.Length > dimensionSizes.Length)
+			{
+				throw new ArgumentException(
+					string.Format("{0} indices were given for an array with {1} dimensions.", arrayElementIndices.Length, dimensionSizes.Length),
+					"arrayElementIndices");
+			}
+
+			for (var dimensionIndex = 0; dimensionIndex < dimensionSizes.Length; dimensionIndex++)
+			{
+				var size = dimensionSizes[dimensionIndex];
+				if (dimensionIndex > 0 && size <= 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"dimensionSizes",
+						size,
+						string.Format("The size at position {0} must be at least 1.", dimensionIndex));
+				}
+
+				// A partial index list leaves the last dimensions without an index.
+				if (dimensionIndex >= arrayElementIndices.Length)
+				{
+					continue;
+				}
+
+				var index = arrayElementIndices[dimensionIndex];
+				if (index < 0 || (size > 0 && index >= size))
+				{
+					throw new ArgumentOutOfRangeException(
+						"arrayElementIndices",
+						index,
+						string.Format("The index at position {0} lies outside its dimension.", dimensionIndex));
+				}
+			}
+		}
 	}
 }
